The attendee list has no way to narrow it down by name. With a long list, the user has to scroll to find one attendee. "Select all" and the per-row actions always work on the whole list. I want the list to be filterable by typed text: matching should ignore case, and a name should match only when it contains every word the user typed. The matched parts of each shown name should be highlighted. While a filter is active, selecting all or keeping a selection must never reach attendees the user cannot see. Deleting must keep the filtered view correct. With no filter, the list must behave exactly as it does now.

Today the adapter has one view of its data. `OnBindViewHolder`, `RowClickHandler` and `ItemCount` all index straight into `dataList`, which is the caller's list held by reference. Every row position is a position in that full list. Nothing lets the page show a subset. To support a search box, the adapter needs to know which rows are on screen and map positions through that subset. Everything else it does (selection, select all, delete) has to stay consistent with it.

I have two ways to apply a filter. One is to have the page build a filtered copy and hand it to a new adapter. The other is to keep filtering inside the adapter. The first breaks down quickly. The page builds the adapter once from its `dataList`. Deletions made here remove from the list the adapter holds, so a filtered copy would lose the by-reference link and the caller's list would go stale. A new adapter would also reset `SelectedIDs`, because the constructor always starts with an empty selection. So the filter belongs inside the adapter, and `dataList` remains the single source of truth.

I keep a separate `filteredList` that is null whenever no filter is active. A private `VisibleList` returns `filteredList ?? dataList`. When there is no filter, the adapter reads `dataList` directly, exactly as it does now. A caller that adds to its list and calls `NotifyDataSetChanged` sees the change as before, and no copy sits in the way. Only while a filter is active is there a cached subset. The filter entry point, `SetFilter`, rebuilds that subset every time it is called, including with the same text. So a caller that changes its list while filtering can reapply the current `FilterText` to pick the change up. I expose `FilterText` and `IsFiltered` so the page can restore its search box and title without tracking the state twice.

Matching splits the trimmed text on whitespace into terms. A name matches when every term occurs in it, compared with `StringComparison.CurrentCultureIgnoreCase`. This lets "an be" find "Anna Berg" without the user typing the words in order or with the right case. A null, empty or blank text gives no terms, which clears the filter and sets `filteredList` back to null. An attendee with a null or empty name never matches a non-empty filter. Filtering keeps the order of `dataList`, so rows do not jump around as the user types.

Take three attendees: "Anna Berg" with ID 1, "Ben Adams" with ID 2 and "Carla Bennett" with ID 3. Today the adapter always shows all three, and `ItemCount` is 3. With the filter "ben", the terms are just "ben". "Ben Adams" and "Carla Bennett" match, "Anna Berg" does not, so `ItemCount` becomes 2. Position 1 now means "Carla Bennett", where today it means "Ben Adams". With "an be", the terms are "an" and "be". Only "Anna Berg" contains both, so one row is shown.

That position shift is why `OnBindViewHolder` and `RowClickHandler` must both read from `VisibleList`. If binding used the filtered list and the click handler kept `dataList[position]`, tapping "Carla Bennett" at position 1 in the "ben" view would pass "Ben Adams" to `DeleteAttendee` when not in select mode. The popup would then offer to delete the wrong person. In select mode, the handler toggles `vh.ID`, which binding sets from the same visible entity, so selection was already tied to the holder. Only the entity lookup needs to move. `ItemCount` follows `VisibleList` too, keeping the existing null tolerance of `?.Count ?? 0`.

For the highlight, the name is built as a `SpannableString` with a `ForegroundColorSpan` in `Colour.C_5CBDFF`, the same accent the checkbox uses when checked. Each term gets a span at its first case-insensitive occurrence. For "Carla Bennett" and "ben", `IndexOf` returns 6, so characters 6 to 8 are coloured. Culture-aware ignore-case matching can in rare cases match text of a different length than the term, so I clamp the span's end to the name length rather than trust `term.Length` blindly. When no filter is active, binding sets the plain `Text` as it does now. Setting plain text on a recycled holder also drops any spans left from an earlier filtered bind, so no stale highlight survives on a reused row.

Selection needs a clear rule once rows can be hidden. A checkbox that is off screen cannot show its state. If the selection kept hidden IDs, a bulk delete driven by `SelectedIDs` would reach attendees the user cannot see in the list. The page does run bulk deletes that way. The popup lists the names, but I would rather not rely on the user noticing an extra line. So when a filter changes, any selected ID that is no longer visible is removed. If anything was removed, the menu and title are refreshed the same way a row tap refreshes them. I collect the visible IDs into a `HashSet<long>` and remove from a materialised list of the selected IDs that are no longer visible. This uses only `Remove` and enumeration on `SelectedIDs`, which the adapter already relies on.

`SelectAll` changes the same way. It still clears before adding, so repeated calls leave one entry per row. It now walks `VisibleList` instead of `dataList`. With "ben" active it selects {2, 3}, where today it selects {1, 2, 3}. With no filter, `VisibleList` is `dataList` and the result is identical to today. I update its summary so it no longer implies every row in the list is selected.

`DeleteAttendee` keeps matching against the full `dataList`, both for the names in the popup and for the removal. IDs come from the swipe path, a row tap or the selection, and all of those are now visible rows anyway. Looking them up in the full list keeps the rule that unknown IDs are ignored. After removing from `dataList`, the cached `filteredList` would still hold the deleted entities. So I rebuild it before `NotifyDataSetChanged`, and the filtered view shrinks along with the real list. The callback, the cancel path and the early return when nothing matches stay as they are.

The swipe path calls `DeleteAttendee` with the holder's `ID`. That ID now comes from the visible entity, so a swipe on a filtered row removes the right attendee, and the rebuilt subset drops it from view. The page's calls to `SelectAll`, `DeleteAttendee(adapter.SelectedIDs)`, and the constructor with three arguments all compile unchanged. None of them needs to know about the filter until the page wires up a search box.

I also correct the class header. It should say that rows can be narrowed by name and that the selection never holds hidden rows. I add a comment at the deletion step explaining why the subset is rebuilt. Two imports are needed for the span types: `Android.Text` and `Android.Text.Style`.

A test should pin down several things. The empty, blank and null filter texts must all show every row. Matching must be multi-term and case-insensitive, as in "an be" showing only "Anna Berg". A tap at a filtered position must act on the entity shown at that position, not the one at the same index in `dataList`. `SelectAll` under a filter must select only visible IDs, and a later filter change must drop selections that become hidden. A delete while filtered must shrink both `dataList` and the visible count. With no filter active, item count, binding and select all must match the present behaviour exactly.

@@ -4,6 +4,10 @@
  * row's ID in SelectedIDs; otherwise it opens DeleteAttendee for that one attendee, the same path
  * a swipe takes. The list is held by reference, so removals made here change the caller's list
  * object.
+ *
+ * The rows can be narrowed with a name filter. While one is active only matching attendees are
+ * shown, their matched text is coloured, row positions refer to the shown rows, and the selection
+ * never keeps attendees that the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,8 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -29,7 +35,27 @@
 
 	private readonly Action refreshTitle;
 
+	// Search terms taken from the filter text; empty when no filter is active.
+	private string[] filterTerms = new string[0];
+
+	// Rows of dataList that match filterTerms, in dataList order. Null when no filter is active,
+	// so that the unfiltered rows are read straight from dataList.
+	private List<AttendeeEntity> filteredList;
+
 	public event EventHandler<AttendeeEntity> RowClick;
+
+	/// <summary>
+	/// The trimmed filter text as last passed to SetFilter, or an empty string when no filter is
+	/// active.
+	/// </summary>
+	public string FilterText { get; private set; } = string.Empty;
+
+	/// <summary>
+	/// True while a filter hides the rows of dataList that do not match it.
+	/// </summary>
+	public bool IsFiltered => filteredList != null;
+
+	private List<AttendeeEntity> VisibleList => filteredList ?? dataList;
 
 	public AttendeeAdapter(List<AttendeeEntity> dataList, Action refreshTitle, Action refreshMenuListCallback)
 		: base(refreshMenuListCallback)
@@ -44,10 +70,19 @@
 	public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 	{
 		AttendeeHolder attendeeHolder = holder as AttendeeHolder;
-		AttendeeEntity attendeeEntity = dataList[position];
+		AttendeeEntity attendeeEntity = VisibleList[position];
 		attendeeHolder.ID = attendeeEntity.ID;
 		attendeeHolder.imgIcon.SetImageResource(2131165277);
-		attendeeHolder.lblName.Text = attendeeEntity.Name;
+		// Matched parts of the name are coloured while a filter is active. Otherwise the plain name
+		// is set, which also clears spans left on a recycled holder from an earlier filtered bind.
+		if (filterTerms.Length > 0)
+		{
+			attendeeHolder.lblName.TextFormatted = BuildHighlightedName(attendeeEntity.Name);
+		}
+		else
+		{
+			attendeeHolder.lblName.Text = attendeeEntity.Name;
+		}
 		// In select mode a 15 dp start margin slides the checkbox in. Otherwise a -30 dp margin,
 		// the checkbox's full 30 dp width, pushes it past the row's start edge. The icon and name
 		// are laid out after it, so they shift with it.
@@ -138,11 +173,81 @@
 		};
 	}
 
-	public override int ItemCount => dataList?.Count ?? 0;
+	public override int ItemCount => VisibleList?.Count ?? 0;
+
+	/// <summary>
+	/// Shows only the attendees whose name contains every whitespace-separated term of text,
+	/// ignoring case. A null, empty or blank text shows the whole list again. Calling it again with
+	/// the same text rebuilds the shown rows from dataList, which picks up changes the caller made
+	/// to its list while a filter is active. Selected attendees that the filter hides are unselected.
+	/// </summary>
+	public void SetFilter(string text)
+	{
+		FilterText = text?.Trim() ?? string.Empty;
+		filterTerms = FilterText.Split(new char[4] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		RebuildFilteredList();
+		NotifyDataSetChanged();
+		// Hidden rows cannot show their checkbox, so keeping them selected would let a bulk action
+		// reach attendees the user can no longer see.
+		HashSet<long> visibleIDs = new HashSet<long>((VisibleList ?? new List<AttendeeEntity>()).Select((AttendeeEntity s) => s.ID));
+		List<long> hiddenIDs = SelectedIDs.Where((long id) => !visibleIDs.Contains(id)).ToList();
+		foreach (long id in hiddenIDs)
+		{
+			SelectedIDs.Remove(id);
+		}
+		if (hiddenIDs.Count > 0)
+		{
+			RefreshMenuList();
+			refreshTitle?.Invoke();
+		}
+	}
+
+	private void RebuildFilteredList()
+	{
+		if (filterTerms.Length == 0 || dataList == null)
+		{
+			filteredList = null;
+			return;
+		}
+		filteredList = dataList.Where(MatchesFilter).ToList();
+	}
+
+	private bool MatchesFilter(AttendeeEntity attendee)
+	{
+		string name = attendee?.Name;
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		return filterTerms.All((string term) => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// Colours the first case-insensitive occurrence of each filter term in the name.
+	/// </summary>
+	private SpannableString BuildHighlightedName(string name)
+	{
+		SpannableString spannable = new SpannableString(name ?? string.Empty);
+		if (string.IsNullOrEmpty(name))
+		{
+			return spannable;
+		}
+		foreach (string term in filterTerms)
+		{
+			int start = name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+			if (start >= 0)
+			{
+				int end = Math.Min(start + term.Length, name.Length);
+				spannable.SetSpan(new ForegroundColorSpan(Colour.C_5CBDFF.AndroidColor), start, end, SpanTypes.ExclusiveExclusive);
+			}
+		}
+		return spannable;
+	}
 
 	public void RowClickHandler(int position, AttendeeHolder vh)
 	{
-		AttendeeEntity attendeeEntity = dataList[position];
+		// Positions refer to the shown rows, which differ from dataList while a filter is active.
+		AttendeeEntity attendeeEntity = VisibleList[position];
 		if (base.selectMode)
 		{
 			// The checkbox is flipped first, and its new state decides between Add and Remove,
@@ -169,13 +274,15 @@
 	}
 
 	/// <summary>
-	/// Clearing before adding every ID leaves one entry per row even after repeated calls.
-	/// NotifyDataSetChanged rebinds the rows so their checkboxes show the full selection.
+	/// Clearing before adding every ID leaves one entry per row even after repeated calls. While a
+	/// filter is active only the rows it shows are selected, so attendees the user cannot see are
+	/// never swept into a bulk action. NotifyDataSetChanged rebinds the rows so their checkboxes
+	/// show the full selection.
 	/// </summary>
 	public override void SelectAll()
 	{
 		SelectedIDs.Clear();
-		foreach (AttendeeEntity item in dataList)
+		foreach (AttendeeEntity item in VisibleList)
 		{
 			SelectedIDs.Add(item.ID);
 		}
@@ -209,6 +316,9 @@
 				{
 					dataList.Remove(item);
 				}
+				// The filtered rows are copies of references into dataList, so they are rebuilt to
+				// drop the removed attendees from the shown rows as well.
+				RebuildFilteredList();
 				NotifyDataSetChanged();
 				RefreshMenuList();
 				callback?.Invoke(obj: true);
